Filling a row of the recharge ranking list takes far more code than the decisions behind it. The single-rank and range cases repeat the same label switching and text lookup, and the quality sprites are all hidden before a chain of branches turns one back on. Adjusting either rule means keeping several near-identical pieces in step, and a slip leaves two labels or two sprites showing. State each choice once, so the display rules can be read at a glance. Every row must end up showing exactly what it shows today, and callers must not need any change.

Show makes two display decisions, and both are written out longer than they need to be. The first is whether the row prints one rank or a range. The second is which of four quality sprites is on. Neither rule is wrong today, so the aim is to express each one once and leave the resulting row alone.

In the rank part, both branches do the same four things: switch rank, switch rank1, fetch a localizer element by the label's ID, and set its text. They differ only in which label is used and which numbers go in. Because the two SetActive lines are mirrored by hand, nothing ties them together. Someone who touches one branch and forgets the other can leave both labels on, or neither.

The condition itself already carries all the information. If I hold it in a bool called single, rank is active when single is true and rank1 when it is false, so the two can never agree by accident. The label follows from the same bool, and a single get_element call on that label's ID replaces the two copies.

I keep two separate SetText calls. One passes one number and the other passes two, and I would have to check how SetText is declared before funnelling both through an argument array. Passing the values exactly as they are passed now avoids that question. It also keeps last.rank + 1 inside the range branch, which matters because last may be null and the single case must never read it there.

Two examples pin the rule down. With last.rank 3 and cur.rank 10, 3 + 1 is not 10, so the present code hides rank, shows rank1 and sets it with 4 and 10. In the new form single is false, rank goes off, rank1 goes on, and the text again gets 4 and 10. With last.rank 3 and cur.rank 4, or with last null, both forms show rank with cur.rank alone and hide rank1. A null last with cur.rank 5 therefore still prints just 5, which is what the first row does now, and I leave that as it is.

I move this logic into a private ShowRank, together with the comment that explains it, because it depends only on last and cur and has nothing to do with the sprites or the reward amount. Show then reads as a sequence of things being filled in. The header comment credits Show with the comparison, so it should name ShowRank instead. Show keeps its name and parameters, and the controller that holds these rows in a list and picks them by position has nothing to adapt to.

The quality part hides quality, quality1, quality2 and quality3, then walks an if chain to turn one back on. Each sprite really has a one-line rule: it is active exactly when index equals its own number. Writing SetActive(index == 0) through SetActive(index == 3) says that directly. For index 2, the present code hides all four and reactivates quality2; the new lines pass false, false, true, false. For index 4 or -1, the chain matches nothing and all four stay hidden, and the four comparisons are all false as well. I considered an array of sprites with a loop, but four parallel lines are shorter and leave the fields as they are.

There is one small difference in how the state is reached. Today, refilling a row whose correct sprite is already on switches that object off and on again within the call, which fires its disable and enable callbacks. With the direct form it simply stays on. Also, when a row changes from index 1 to index 0, quality comes on just before quality1 goes off, rather than after everything is hidden. Both steps happen inside the same synchronous call, so the final state is the same and probably nobody depends on the flicker. Still, it is worth checking that no script on those sprites restarts an effect when it is enabled.

The equipment frame has a milder case of the same habit: a comparison with string.Empty is turned into false or true by a conditional. The inverted comparison is the value itself. An empty name still disables the frame and any other name enables it. A null result, should one ever come back, compares unequal to string.Empty in both forms and leaves it enabled.

A test should fill the same row repeatedly, since stale state is the main risk when objects are reused. It should go from a range to a single rank and back, checking that exactly one label is active and that the numbers are right, including with a null last. It should also pass indexes 0 to 3, then 4 and -1, and check that the matching sprite alone is active or that none is.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of a recharge ranking reward list: rank text, reward amount, reward icon and
- * detail key. Show compares the row with the previous one to print either a single rank or a
+ * detail key. ShowRank compares the row with the previous one to print either a single rank or a
  * range. Completed reports whether every label and sprite field is assigned.
  */
 using NetworkFrame;
@@ -30,46 +30,13 @@
 
     public void Show(int index, RechargeRewardData last, RechargeRewardData cur)
     {
-        // A single rank appears for the first row or when ranks are consecutive. Otherwise a range
-        // starts after the previous row: last 3 and current 10 give 4 to 10.
-        if (last == null || last.rank + 1 == cur.rank)
-        {
-            rank.gameObject.SetActive(true);
-            rank1.gameObject.SetActive(false);
-            var element = NLocalizer.get_single().get_element(rank.ID);
-            element.SetText(rank, cur.rank);
-        }
-        else
-        {
-            rank.gameObject.SetActive(false);
-            rank1.gameObject.SetActive(true);
-            var element = NLocalizer.get_single().get_element(rank1.ID);
-            element.SetText(rank1, last.rank + 1, cur.rank);
-        }
+        ShowRank(last, cur);
 
-        // All four quality sprites are hidden first, and only index 0 to 3 turns one back on;
-        // other indexes show none.
-        quality.gameObject.SetActive(false);
-        quality1.gameObject.SetActive(false);
-        quality2.gameObject.SetActive(false);
-        quality3.gameObject.SetActive(false);
-
-        if (index == 0)
-        {
-            quality.gameObject.SetActive(true);
-        }
-        else if (index == 1)
-        {
-            quality1.gameObject.SetActive(true);
-        }
-        else if (index == 2)
-        {
-            quality2.gameObject.SetActive(true);
-        }
-        else if (index == 3)
-        {
-            quality3.gameObject.SetActive(true);
-        }
+        // Index 0 to 3 shows the matching quality sprite alone; other indexes show none.
+        quality.gameObject.SetActive(index == 0);
+        quality1.gameObject.SetActive(index == 1);
+        quality2.gameObject.SetActive(index == 2);
+        quality3.gameObject.SetActive(index == 3);
 
         value.text = cur.v.ToString();
         // The icon loads asynchronously, so the sprite is assigned in the callback, possibly after
@@ -85,10 +52,30 @@
         string qus = GameCore.GameInfo.GetEquipQuality(qu);
         EquipQuality.spriteName = qus;
         // An empty quality name hides the equipment frame.
-        EquipQuality.enabled = (qus == string.Empty ? false : true);
+        EquipQuality.enabled = qus != string.Empty;
 
         // Opens the details of the reward item when the row is pressed.
         detailMessage.key = cur.i;
 
     }
+
+    // A single rank appears for the first row or when ranks are consecutive. Otherwise a range
+    // starts after the previous row: last 3 and current 10 give 4 to 10.
+    private void ShowRank(RechargeRewardData last, RechargeRewardData cur)
+    {
+        bool single = last == null || last.rank + 1 == cur.rank;
+        rank.gameObject.SetActive(single);
+        rank1.gameObject.SetActive(!single);
+
+        UILabel label = single ? rank : rank1;
+        var element = NLocalizer.get_single().get_element(label.ID);
+        if (single)
+        {
+            element.SetText(label, cur.rank);
+        }
+        else
+        {
+            element.SetText(label, last.rank + 1, cur.rank);
+        }
+    }
 }
